Creating a database user always ties it to a server login with the same name as the user. Where the two names differ, this class cannot create the user at all. Let callers optionally say which login to map to; when they say nothing, the result must stay as it is today.

Create builds one statement in which the same placeholder fills both the user name and the login name, so CREATE USER [x] FOR LOGIN [x] is the only shape it can produce. SQL Server has no such restriction: a database user may belong to a login with another name. The class holds only a name and a database, so a caller has nowhere to put a different login, and the gap has to be closed both in the state it carries and in the query text.

I add an optional Login property whose getter falls back to the user name when nothing, or an empty string, has been set. Putting the fallback there means Create simply reads Login and needs no branch, and a caller reading the property sees the login that will really be used. An extra argument on Create would also work, but this class takes its inputs as properties set before the call, so a property fits better. The login goes through Database.EscapeIdentifier just as the user name does, since it too lands between square brackets.

With Name "reports" and no login given, the statement today ends in CREATE USER [reports] FOR LOGIN [reports], and it still does afterwards. With Login set to "svc_reports" it becomes CREATE USER [reports] FOR LOGIN [svc_reports], which cannot be expressed now. Both assume that EscapeIdentifier leaves such plain names alone, which it probably does. Because the fallback is evaluated on each read, changing Name later also moves the default login with it.

The guard still looks only at the user name. If "reports" already exists under another login, Create does nothing and does not remap it; that is worth stating in the comment, which also has to stop claiming that the names always match. A test should pin down the unset, empty and differing login cases, plus a repeated call with a different login leaving the existing mapping untouched.

@@ -14,6 +14,7 @@
 
         string _name;
         string _db;
+        string _login;
 
         public string Name
         {
@@ -24,6 +25,14 @@
         {
             get { return _db; }
             set { _db = value; }
+        }
+
+        // Server login the user is mapped to in Create. When it is not set, the login
+        // of the same name as the user is used.
+        public string Login
+        {
+            get { return string.IsNullOrEmpty(_login) ? _name : _login; }
+            set { _login = value; }
         }
 
         public User()
@@ -41,9 +50,10 @@
                 sqlStatement.Parameters.Add("Name", SqlDbType.VarChar).Value = _name;
                 sqlStatement.Parameters.Add("Db", SqlDbType.VarChar).Value = _db;
                 sqlStatement.Parameters.Add("SqlStatement", SqlDbType.NVarChar).Value = string.Empty;                                                                     
-                // The user is mapped to the login of the same name; the IF NOT EXISTS guard makes
-                // a repeated call for an existing user do nothing.
-                sqlStatement.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM [{0}].[{1}].[{2}] WHERE [name] = @Name) BEGIN CREATE USER [{3}] FOR LOGIN [{3}] END", _db, Database.SYSTEM_SCHEMA, Database.DATABASE_PRINCIPALS, Database.EscapeIdentifier(_name));                  
+                // The user is mapped to Login, by default the login of the same name. The IF NOT
+                // EXISTS guard makes a repeated call for an existing user do nothing, so a user
+                // that is already mapped to another login keeps that mapping.
+                sqlStatement.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM [{0}].[{1}].[{2}] WHERE [name] = @Name) BEGIN CREATE USER [{3}] FOR LOGIN [{4}] END", _db, Database.SYSTEM_SCHEMA, Database.DATABASE_PRINCIPALS, Database.EscapeIdentifier(_name), Database.EscapeIdentifier(Login));
                 Connector.ExecuteNonQuery(sqlStatement);
             }
             catch
